Bulk insert and bulk rewrite of header atlas text are meant to change a record's selected text columns together. Today, if one column fails with an exception, the columns handled before it keep their new text and the record still counts as edited, so it can be stamped and saved half done. A record should come out either with all its selected columns processed or exactly as it was, reported as not edited, with the error still logged. Both operations should follow one set of column rules, so they cannot drift apart. Successful edits must give the same results as now.

The two functions I am concerned with are SeniorHeaderAtlasWordInsertFun and SeniorHeaderAtlasWordCommonFun. Each walks aModel.Coloums, switches on the column name, runs a WordEditHelper call on the current value and writes NewValue straight into aSource when Result is true. Each also sets _isedit as it goes and returns it at the end, whatever happened in between.

The weakness is in how that meets the catch block. The try wraps the whole loop, so an exception on the third column ends the walk after the first two have already been written. The catch only logs, and _isedit is still true from the earlier columns. The comment in the insert function says as much: the record is stamped and saved with a partial edit. The comment above SeniorHeaderAtlasWordCommonFun admits the same thing in its own words.

For someone running a bulk edit this is the worst outcome available. A record that fails completely can be found and run again. A record where the title took the inserted text but the description did not looks edited, carries a fresh stamp, and would get the text inserted into its title a second time on a repeat run. The only trace is a line in the log.

A concrete case shows it. Say the selected columns are Title and Text1, Title holds "Spring", and the insert helper turns that into "New Spring" and then throws on Text1. Under the present lines aSource.Title is "New Spring", Text1 is untouched, and the function returns true. What I want is Title back at "Spring", Text1 untouched, the exception logged and false returned, so that a caller which stamps only on true leaves the record alone.

The smallest repair would be to set _isedit to false in the catch. That is not enough, because the object in memory would still carry the new Title while claiming nothing changed. Whether such a record is still written depends on the caller, and I don't want the guarantee to rest on that. The values themselves have to go back.

Another way is to compute every new value first and write them all at the end. It reads well, but it changes a detail. Today, if a column name occurs twice in the list, the second pass reads the value written by the first, so the insert is applied twice. With deferred writes, both passes would start from the old text unless I also kept a lookup of pending values. I would rather keep writing immediately and remember how to go back.

So each successful column edit pushes an action that writes the old value back onto a stack, and does so before the new value is written. If anything throws, the catch logs the exception and then pops until the stack is empty. Reverse order matters for a repeated column: with Title listed twice and a later column failing, the stack holds "Spring" below "New Spring", so popping writes "New Spring" first and "Spring" last, which is the true starting value.

I log before restoring, so the original exception is recorded even if a property setter were to misbehave during the restore. After the restore, _isedit becomes false, because it may already be true from an earlier column. Nothing is rethrown: both functions swallow and log today, and a bulk run over many records probably relies on one bad record not stopping the rest.

Doing this separately in both functions would mean fourteen near-identical case bodies, each with its own push. They already differ only in the helper being called: WordEditInsert against WordEditCommon, with the Http variants for TargetUrl. The skip rule, the success check and the assignment are the same throughout, and Text3 merely states the skip condition the other way round. That is a good reason to have one walk over the text columns that takes the plain edit and the Http edit as delegates.

I keep the switch in the shared walk and don't replace it with reflection or a lookup by property name. The case labels are the existing column constants, so a renamed column still fails at compile time, and unlisted names are still ignored as they are now. The body of each case shrinks to one call passing the current value and a small write delegate, and the per-column helper holds the skip rule and the success check once. The `continue` statements go away, so the remark explaining them goes as well.

The two original functions keep their names, parameters and return type and become thin calls into the shared walk. The insert side passes InsertString and Post through to its helpers, the common side passes CommonString. Whatever calls them needs no change. One small shift is that the model is now read before the try begins, so a null model would throw where it used to be logged. A caller has no valid reason to pass one, so I accept that.

The ordinary paths need to stay exactly as they are. With IsSkipNull set, a null or empty value is skipped without calling the helper; with it unset, the empty value still goes to the helper. With Title at "Spring", a successful result of "New Spring" and no failure, both the present and the new lines leave "New Spring" and return true. If the helper reports Result as false, the column is left alone and does not count as an edit. A column list that is null still throws inside the try, gets logged and yields false.

Cost is not a concern. A record with every text column selected adds at most a few delegates and a short stack, all local to the call. Since the walk keeps no shared state, records handled on different threads don't affect each other through it. The guarantee covers the single record in memory only; what a caller does with a whole batch is a separate question, and I leave it there.

A test should pin the failure case first: one column that succeeds, then one that throws, checking that every column equals its starting value and that the result is false, for both the insert and the common function. A second test should list the same column twice, once on a clean run to confirm that the edit is applied twice, and once with a later failure to confirm that the first value returns. A third should check that TargetUrl still goes through the Http helper in both operations, since that is the easiest thing to mix up when two delegates of the same type sit side by side.

@@ -21,107 +21,65 @@
 		/// </summary>
 		private static bool SeniorHeaderAtlasWordInsertFun(Editor.Domain.EditorDB.MSeniorHeaderAtlas aSource, Editor.Domain.Common.WordInsertEditModel aModel)
         {
+            return SeniorHeaderAtlasTextEditFun(aSource, aModel.Coloums, aModel.IsSkipNull,
+                v => WordEditHelper.WordEditInsert(v, aModel.InsertString, aModel.Post),
+                v => WordEditHelper.WordEditInsertHttp(v, aModel.InsertString, aModel.Post));
+        }
+
+        /// <summary>
+        /// Runs a text edit over the selected columns of one record and returns true if at least
+        /// one column changed. The record is edited as a whole: if any column throws, every column
+        /// gets its old value back and the result is false. aEditHttp is used for TargetUrl and
+        /// aEdit for all other text columns.
+        /// </summary>
+        private static bool SeniorHeaderAtlasTextEditFun(Editor.Domain.EditorDB.MSeniorHeaderAtlas aSource, IEnumerable<string> aColumns, bool aIsSkipNull,
+            Func<string, WordEditResult> aEdit, Func<string, WordEditResult> aEditHttp)
+        {
             bool _isedit = false;
+            // One entry per written column, each putting back the value from before that write.
+            Stack<Action> _undo = new Stack<Action>();
             try
             {
-                // Inside this switch, `continue` moves on to the next column in the foreach, not
-                // out of the switch. Columns not listed in the cases are ignored.
-                foreach (string s in aModel.Coloums)
+                // Columns not listed in the cases are ignored.
+                foreach (string s in aColumns)
                 {
                     switch (s)
                     {
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Title:
                             {
-                                // With IsSkipNull set, null or empty values are left alone and
-                                // insertion only goes into text that already exists. Without it,
-                                // empty values go to the helper as well.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Title)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditInsert(aSource.Title, aModel.InsertString, aModel.Post);
-                                // The new value is written only when the helper reports success,
-                                // so a rejected edit leaves the field untouched.
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.Title = _result.NewValue;
-                                    _isedit = true;
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.Title, aIsSkipNull, aEdit, v => aSource.Title = v, _undo);
                             }
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.DescText:
                             {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.DescText)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditInsert(aSource.DescText, aModel.InsertString, aModel.Post);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.DescText = _result.NewValue;
-                                    _isedit = true;
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.DescText, aIsSkipNull, aEdit, v => aSource.DescText = v, _undo);
                             }
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.ShowUrl:
                             {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.ShowUrl)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditInsert(aSource.ShowUrl, aModel.InsertString, aModel.Post);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.ShowUrl = _result.NewValue;
-                                    _isedit = true;
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.ShowUrl, aIsSkipNull, aEdit, v => aSource.ShowUrl = v, _undo);
                             }
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.TargetUrl:
                             {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl)) { continue; }
-
-                                // TargetUrl goes through the Http variant of the helper instead of
+                                // TargetUrl goes through the Http variant of the edit instead of
                                 // the plain one used for the other text columns.
-                                WordEditResult _result = WordEditHelper.WordEditInsertHttp(aSource.TargetUrl, aModel.InsertString, aModel.Post);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.TargetUrl = _result.NewValue;
-                                    _isedit = true;
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.TargetUrl, aIsSkipNull, aEditHttp, v => aSource.TargetUrl = v, _undo);
                             }
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Text1:
                             {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Text1)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditInsert(aSource.Text1, aModel.InsertString, aModel.Post);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.Text1 = _result.NewValue;
-                                    _isedit = true;
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.Text1, aIsSkipNull, aEdit, v => aSource.Text1 = v, _undo);
                             }
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Text2:
                             {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Text2)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditInsert(aSource.Text2, aModel.InsertString, aModel.Post);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.Text2 = _result.NewValue;
-                                    _isedit = true;
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.Text2, aIsSkipNull, aEdit, v => aSource.Text2 = v, _undo);
                             }
                             break;
                         case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Text3:
                             {
-                                // This has the same condition as the `continue` guards above,
-                                // written the other way round.
-                                if (!aModel.IsSkipNull || !string.IsNullOrEmpty(aSource.Text3))
-                                {
-                                    WordEditResult _result = WordEditHelper.WordEditInsert(aSource.Text3, aModel.InsertString, aModel.Post);
-                                    if (_result.Result)//修改成功
-                                    {
-                                        aSource.Text3 = _result.NewValue;
-                                        _isedit = true;
-                                    }
-                                }
+                                _isedit |= SeniorHeaderAtlasTextColumnFun(aSource.Text3, aIsSkipNull, aEdit, v => aSource.Text3 = v, _undo);
                             }
                             break;
                     }
@@ -129,12 +87,38 @@
             }
             catch (Exception e)
             {
-                // An exception stops the loop, and any columns already changed stay changed.
-                // _isedit still reports them, so the record is stamped and saved with a partial
-                // edit.
                 App.Logging.LogContext.GetLogger().Print.Error(e);
+
+                // An exception stops the loop, and the columns already changed are put back. The
+                // newest write is undone first, so a column that was selected twice ends on the
+                // value it had at the start.
+                while (_undo.Count > 0)
+                {
+                    _undo.Pop()();
+                }
+                _isedit = false;
             }
             return _isedit;
+        }
+
+        /// <summary>
+        /// Edits the value of one text column and returns true if a new value was written. The way
+        /// back to the old value is pushed onto aUndo before the write.
+        /// </summary>
+        private static bool SeniorHeaderAtlasTextColumnFun(string aValue, bool aIsSkipNull, Func<string, WordEditResult> aEdit, Action<string> aWrite, Stack<Action> aUndo)
+        {
+            // With aIsSkipNull set, null or empty values are left alone. Without it, empty values
+            // go to the edit as well.
+            if (aIsSkipNull && string.IsNullOrEmpty(aValue)) { return false; }
+
+            WordEditResult _result = aEdit(aValue);
+            // The new value is written only when the edit reports success, so a rejected edit
+            // leaves the field untouched.
+            if (!_result.Result) { return false; }
+
+            aUndo.Push(() => aWrite(aValue));
+            aWrite(_result.NewValue);//修改成功
+            return true;
         }
 		#endregion
 
@@ -481,114 +465,14 @@
 #endif
 
         /// <summary>
-        /// Applies WordEditCommon to each selected column and returns true if anything changed. An
-        /// exception keeps the columns already changed.
+        /// Applies WordEditCommon to each selected column and returns true if anything changed. On
+        /// an exception the record keeps the values it had before and the result is false.
         /// </summary>
         private static bool SeniorHeaderAtlasWordCommonFun(Editor.Domain.EditorDB.MSeniorHeaderAtlas aSource, Editor.Domain.Common.WordCommonEditModel aModel)
         {
-            bool _isedit = false;
-            try
-            {
-                foreach (string s in aModel.Coloums)
-                {
-                    switch (s)
-                    {
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Title:
-                            {
-                                // With IsSkipNull set, null or empty values are skipped. Otherwise
-                                // they are rewritten as well.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Title)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditCommon(aSource.Title, aModel.CommonString);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.Title = _result.NewValue;
-                                    _isedit = true;
-                                }
-                            }
-                            break;
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.DescText:
-                            {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.DescText)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditCommon(aSource.DescText, aModel.CommonString);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.DescText = _result.NewValue;
-                                    _isedit = true;
-                                }
-                            }
-                            break;
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.ShowUrl:
-                            {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.ShowUrl)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditCommon(aSource.ShowUrl, aModel.CommonString);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.ShowUrl = _result.NewValue;
-                                    _isedit = true;
-                                }
-                            }
-                            break;
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.TargetUrl:
-                            {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl)) { continue; }
-
-                                // TargetUrl uses the Http variant of the helper.
-                                WordEditResult _result = WordEditHelper.WordEditCommonHttp(aSource.TargetUrl, aModel.CommonString);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.TargetUrl = _result.NewValue;
-                                    _isedit = true;
-                                }
-                            }
-                            break;
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Text1:
-                            {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Text1)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditCommon(aSource.Text1, aModel.CommonString);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.Text1 = _result.NewValue;
-                                    _isedit = true;
-                                }
-                            }
-                            break;
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Text2:
-                            {
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Text2)) { continue; }
-
-                                WordEditResult _result = WordEditHelper.WordEditCommon(aSource.Text2, aModel.CommonString);
-                                if (_result.Result)//修改成功
-                                {
-                                    aSource.Text2 = _result.NewValue;
-                                    _isedit = true;
-                                }
-                            }
-                            break;
-                        case Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.Text3:
-                            {
-                                if (!aModel.IsSkipNull || !string.IsNullOrEmpty(aSource.Text3))
-                                {
-                                    WordEditResult _result = WordEditHelper.WordEditCommon(aSource.Text3, aModel.CommonString);
-                                    if (_result.Result)//修改成功
-                                    {
-                                        aSource.Text3 = _result.NewValue;
-                                        _isedit = true;
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(e);
-            }
-            return _isedit;
+            return SeniorHeaderAtlasTextEditFun(aSource, aModel.Coloums, aModel.IsSkipNull,
+                v => WordEditHelper.WordEditCommon(v, aModel.CommonString),
+                v => WordEditHelper.WordEditCommonHttp(v, aModel.CommonString));
         }
 		#endregion
 
